When the XML output goes to the caller through a plain COM stream, ZdravelCheckSingleXml and ZdravelGate never learn how many bytes the stream accepted. A stream that takes only part of the data and still reports success leaves the caller with truncated XML next to a normal return code. We want the whole document delivered even if the stream accepts it in portions, and a clear failure, saying how much was written, when it stops accepting data. Streams that work today, including ones that report no count, must keep working, and both methods should behave alike.

Both methods that hand XML back follow the same pattern. The service call fills a MemoryStream, an XMLDOMDocumentManipulator is asked whether the output object supports loading as a DOM document, and the bytes then go either to SaveToXMLDOMDocument or to the Write method of the IStream. The first branch passes the whole array to the manipulator and I have no reason to touch it. The second branch is where data can get lost without anyone noticing.

In that branch the call is outputXml.Write with the full array, its full length and IntPtr.Zero as the third argument. The third argument is where a stream reports how many bytes it really took. Passing zero means we decline that information, and the comment in ZdravelCheckSingleXml says as much. The next statement returns retCode, so whatever the service call returned goes back to the caller regardless of what happened to the XML.

A failing HRESULT is not the problem, because interop turns it into an exception. The gap is the success case with a short count. The COM stream contract lets an implementation accept fewer bytes than offered and tell the caller through the count. A stream over a pipe, a fixed buffer or a custom client object can plausibly do that. From managed code the only way to notice is to supply a pointer and read it back.

Take an output of 10000 bytes and a stream that accepts at most 4096 bytes per call. Under the present lines there is one call offering 10000 bytes, the stream keeps 4096, and the method returns retCode as if all went well. The client then holds an XML document cut off after 4096 bytes and finds out only when parsing fails, far away from the cause. With the new loop the same stream is offered 10000, then 5904, then 1808 bytes, it takes 4096, 4096 and 1808, and the document is complete before retCode is returned.

Now take the same 10000 bytes and a stream that accepts 4096 and then reports 0. Today this looks exactly like the first case: one call, normal return code, truncated XML. With the new code the second round reads a count of 0, and I throw an IOException whose text says that 4096 of 10000 bytes were written. Looping on without progress would hang the COM client, so zero has to end the attempt.

I throw instead of inventing a new return code, because both bodies already sit in a try block and a failing Write already leaves through an exception. An IOException is not a TimeoutException, so in ZdravelGate it passes by the first handler and reaches the general one, which probably answers with a string starting with "0|" and the message, as the new summaries state. The message is in Czech because it can end up in front of the end user.

The compatibility risk lies with streams that ignore the count pointer. Nobody has been passing them one here, so an implementation that never fills it in works perfectly well today. If I zeroed the memory first and trusted it, such a stream would suddenly look as if it had accepted nothing. So I preset the memory to -1 before each call and treat an unchanged value as "not reported", in which case the block counts as fully taken. That is the same assumption the present code makes, now limited to streams that give us nothing better to go on.

The memory behind the pointer deserves some care as well. The count is a 32-bit value, but some implementations written in managed code store a 64-bit one there. Allocating four bytes would let those overwrite adjacent memory, so I allocate eight and read the low four. Writing -1 as a 64-bit value sets all the bytes, so the 32-bit read also gives -1 when nothing was stored. The allocation is released in a finally block, so a Write that throws does not leak it.

The managed Write signature takes an array and a length but no offset, so the remainder has to be copied into a fresh array before it is offered again. On the first pass I hand over the original array, which means a well-behaved stream sees the same single call with the same length as today and costs no extra copy. A stream that takes tiny portions causes repeated copying, which I accept: it is unusual, and the alternative of always cutting the data into fixed blocks would change the call pattern for every stream that works now.

A count larger than what was offered makes no sense, and adding it to the offset would end the loop on a false claim. I treat it like zero and negative values other than the preset one, and fail. An empty buffer is the other boundary. At present it leads to a Write of zero bytes, while the loop makes no call at all; the content of the stream is the same either way.

The branch choice and the write are duplicated almost word for word in the two methods. Fixing the count in both copies would double a piece of code that is now less trivial, and the two could drift apart. I therefore move the delivery into one private method that takes the output and the byte array, with the stream loop in a second one beneath it. Both trace messages keep their texts and their ssIntf.Enabled condition, and the length in the first one is the length of the array, which equals the length of the buffer it comes from.

One consequence has to be stated openly. In ZdravelGate the service call is already finished when delivery starts, so a failed delivery hides a retCode that may have meant success. That is already the case when Write throws today, but short writes now join it. I still think it is right, since a caller that asked for the XML cannot use half of it. The summaries on both methods therefore say that an incompletely delivered output is reported as a failure, so a client author knows not to read it as a refusal by the service. The comment in ZdravelCheckSingleXml about copying in one step and not reading the count back stops being true, so it has to change too.

I considered asking the stream for its size through Stat afterwards instead of counting. That would depend on a second method many simple streams do not implement, and a stream that already had content or a different position would give a misleading answer. The count from Write is the direct source and needs nothing further from the client.

Tests should use a small managed IStream fake. It should pin down that a stream taking everything sees exactly one call with the full length, that one taking 4096 bytes at a time ends up with all 10000 bytes in the right order, that one leaving the count untouched still succeeds after one call, and that one reporting 0 halfway leads to a failure naming both numbers. Driving this through the public methods requires a stand-in for the service call, so it still has to be checked how easily that can be arranged; the stream loop itself depends on nothing but the stream and the bytes.

@@ -259,37 +259,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the check and delivers its XML to outputXml. If the XML cannot be delivered whole,
+        /// the result is a "0|" string followed by the message, even when the check itself succeeded.
+        /// </summary>
         [ComVisible(true)]
         public string ZdravelCheckSingleXml(int dlgOwnerHandle, System.Runtime.InteropServices.ComTypes.IStream outputXml, string from, string cispoj, string idczp, string pristHeslo)
         {
             try
             {
-                // The check writes its XML into this buffer first. The whole buffer is then copied
-                // to the caller's output in one step, using whichever of the two paths below the
-                // manipulator reports as usable.
+                // The check writes its XML into this buffer first. The caller's output is touched
+                // only after the check has finished.
                 var memoryStream = new MemoryStream();
                 var zdravelNet = new ZdravelNet(core, alcatrazService);
                 var retCode = zdravelNet.ZdravelCheckSingle(dlgOwnerHandle, from, cispoj, idczp, pristHeslo, memoryStream);
 
-                var xmlDOMDocumentManipulator = new XMLDOMDocumentManipulator(
-                    outputXml);
-
-                bool isXMLDOMDocumentSupported = xmlDOMDocumentManipulator.IsXMLDOMDocumentSupported();
-
-                if (isXMLDOMDocumentSupported)
-                {
-                    Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|saving using IXMLDOMDocument.load|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), memoryStream.Length));
-                    xmlDOMDocumentManipulator.SaveToXMLDOMDocument(
-                        memoryStream.ToArray());
-                }
-                else
-                {
-                    Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|saving using SaveToComStream|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
-                    // The byte count is the full buffer length. Passing IntPtr.Zero for the
-                    // written-count pointer means the number of bytes actually written is not read
-                    // back.
-                    outputXml.Write(memoryStream.ToArray(), (int)memoryStream.Length, IntPtr.Zero);
-                }
+                SaveOutputXml(outputXml, memoryStream.ToArray());
                 return retCode;
             }
             catch (Exception ex)
@@ -300,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the gate call and delivers its XML to outputXml. If the XML cannot be delivered whole,
+        /// the result is a "0|" string followed by the message, even when the call itself succeeded.
+        /// </summary>
         [ComVisible(true)]
         public string ZdravelGate(int dlgOwnerHandle, System.Runtime.InteropServices.ComTypes.IStream outputXml, string from, string idczp, string pristHeslo, string dastaFilePath, string attachementFileNames)
         {
@@ -311,22 +300,7 @@
                 var zdravelNet = new ZdravelNet(core, alcatrazService);
                 var retCode = zdravelNet.ZdravelGate(dlgOwnerHandle, from, idczp, pristHeslo, dastaFilePath, attachementFileNames, memoryStream);
 
-                var xmlDOMDocumentManipulator = new XMLDOMDocumentManipulator(
-                    outputXml);
-
-                bool isXMLDOMDocumentSupported = xmlDOMDocumentManipulator.IsXMLDOMDocumentSupported();
-
-                if (isXMLDOMDocumentSupported)
-                {
-                    Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|saving using IXMLDOMDocument.load|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), memoryStream.Length));
-                    xmlDOMDocumentManipulator.SaveToXMLDOMDocument(
-                        memoryStream.ToArray());
-                }
-                else
-                {
-                    Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|saving using SaveToComStream|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
-                    outputXml.Write(memoryStream.ToArray(), (int)memoryStream.Length, IntPtr.Zero);
-                }
+                SaveOutputXml(outputXml, memoryStream.ToArray());
                 return retCode;
             }
             catch (TimeoutException ex)
@@ -361,6 +335,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Delivers the finished XML to the caller's output, as a DOM document when the manipulator
+        /// reports that as usable, otherwise as a plain COM stream.
+        /// </summary>
+        private static void SaveOutputXml(System.Runtime.InteropServices.ComTypes.IStream outputXml, byte[] data)
+        {
+            var xmlDOMDocumentManipulator = new XMLDOMDocumentManipulator(outputXml);
+            if (xmlDOMDocumentManipulator.IsXMLDOMDocumentSupported())
+            {
+                Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|saving using IXMLDOMDocument.load|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), data.Length));
+                xmlDOMDocumentManipulator.SaveToXMLDOMDocument(data);
+            }
+            else
+            {
+                Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|saving using SaveToComStream|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+                WriteToComStream(outputXml, data);
+            }
+        }
 
         /// <summary>
         /// Resolves a handle to a window object by trying Control.FromHandle and then
@@ -380,5 +373,43 @@
             }
             return window;
         }
+
+        /// <summary>
+        /// Writes all data to the COM stream, offering the rest again when the stream takes only a
+        /// part. Throws IOException when the stream stops accepting data.
+        /// </summary>
+        private static void WriteToComStream(System.Runtime.InteropServices.ComTypes.IStream stream, byte[] data)
+        {
+            const int notReported = -1;
+            // The count is 32-bit, but some streams store a 64-bit value, so there is room for both.
+            IntPtr writtenPtr = Marshal.AllocCoTaskMem(sizeof(long));
+            try
+            {
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int remaining = data.Length - offset;
+                    byte[] block = data;
+                    if (offset > 0)
+                    {
+                        block = new byte[remaining];
+                        Array.Copy(data, offset, block, 0, remaining);
+                    }
+                    Marshal.WriteInt64(writtenPtr, notReported);
+                    stream.Write(block, remaining, writtenPtr);
+                    int written = Marshal.ReadInt32(writtenPtr);
+                    // A stream that leaves the count untouched is trusted to have taken everything.
+                    if (written == notReported)
+                        written = remaining;
+                    if (written <= 0 || written > remaining)
+                        throw new IOException(String.Format("Výstupní XML se nepodařilo zapsat celé: zapsáno {0} z {1} bajtů.", offset, data.Length));
+                    offset += written;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(writtenPtr);
+            }
+        }
     }
 }
